A missing angle silently swallows whatever is written to it. Setting the 12 o'clock offset or the clockwise flag on it, or adding or subtracting a real angle, simply has no effect. Code that forgot to check IsNull first carries on with an angle that was never changed, and nothing points to the spot. Calling code should be able to find out when input is really lost on a null angle, which member lost it and what the input was. Writes that lose nothing should stay quiet, and code that does not ask must see no change.

The null angle is a safe stand-in: IsNull is true, readings are NaN or zero, and writes go nowhere. The write side is what concerns me. The setters of AngleDeg12OClock and AngleClockwise have empty bodies, and so do Add and Sub. The header comment says callers are expected to detect the situation through IsNull, which makes the whole arrangement depend on every caller remembering to look.

When a caller does forget, the failure is quiet and shows up late. Take a caller that sets AngleDeg12OClock to 90 on an angle that happens to be null. The assignment succeeds, the next read gives 0, and any later calculation works from 0. By the time somebody notices an odd result, the statement that lost the 90 is long past. The same goes for Add with a real angle: the call returns normally and the summand is gone.

The bluntest cure would be to throw from those members. I rule that out, because discarding input is the documented behaviour and code may well rely on it, for instance by looping over angles and calling Add without a check. An exception would turn working paths into crashes. The members must go on accepting everything they accept today and return just as they do now.

Remembering the written values is the other option the code suggests, and it is worse. The angle factory and the null polar coordinate both hand out NullObject<IAngle, AngleNull>.Instance, which is probably one shared object. If a setter stored 90 there, every other holder of the null angle would suddenly read 90. The comment on Clone also says that AngleNull holds no state, and I want that to remain true of its instances.

That leaves notification. I add a static event, InputDiscarded, which the four writing members raise when they throw something away. Its arguments carry MemberName and Input, so a subscriber knows both the operation and the value. The sender is the null angle itself. With nobody subscribed the handler is null and the member returns as before, so existing callers get the same results.

I choose a static event over an instance event on purpose. A clone is a fresh AngleNull, and an instance event on it would start without subscribers, so a loss on the copy would go unseen. The person hunting for a forgotten check also rarely holds the particular object in question. The price is that a static event keeps its subscribers alive until they detach, and I say so in the event's comment rather than leave it to be discovered.

Not every ignored write is a loss, and an event that fires for harmless ones would soon be switched off. For the setters I compare the value with what the getter returns. Assigning 0 to AngleDeg12OClock, or false to AngleClockwise, leaves the caller reading exactly what was written, so nothing is reported. Comparing against the property rather than repeating the literal keeps the test right if the getter ever returns something else.

Two examples show the difference. Under the present lines, setting AngleDeg12OClock to 90 does nothing and the property reads 0. Under the new lines it still reads 0, but a subscriber receives MemberName "AngleDeg12OClock" and Input 90. Setting it to 0 is silent in both. Likewise AngleClockwise set to true reads back false either way, and now produces one notification with Input true.

Add and Sub need their own idea of a loss. Adding one null angle to another contributes nothing, so I treat an AngleNull argument as carrying no angle. A plain null reference is accepted today because the empty bodies never touch the parameter, so it has to stay harmless too. CarriesAngle covers both cases, and it never reads a property of the argument, so a foreign IAngle implementation cannot surprise us there.

I test for the AngleNull type instead of asking the argument for its IsNull. The type test depends only on this class, and this is probably the only null object used for angles. If another one turns up, the worst outcome is one superfluous notification. An angle whose value happens to be zero degrees is still reported, because it is a real angle and the caller clearly believed it was working on one.

Raising the event follows the usual pattern: copy the delegate to a local, check it for null, then invoke it. The copy matters because a subscriber may detach on another thread between the check and the call. Handlers run synchronously inside the setter or the call to Add or Sub, so a breakpoint or a stack trace taken in the handler leads straight to the offending caller. That is the main practical gain.

Synchronous handlers have a flip side. An exception thrown by a handler travels out through the setter or through Add, so a test suite can subscribe with a throwing handler and become strict, while production code should keep its handlers tame. A handler that itself writes real input to a null angle would trigger the event again. I do not guard against that, since hiding such a nested loss would defeat the purpose. The Input passed for Add and Sub is the caller's own angle and not a copy.

Tests should pin down both sides. With a subscriber attached, 90 on AngleDeg12OClock, true on AngleClockwise, and a non-null angle given to Add and to Sub each raise exactly one event with the right member name and input, and a clone reports to the same subscriber. With 0, false, a null reference or another AngleNull there is no event. In every case the two properties still read 0 and false afterwards. Because the event is static, each test has to detach its handler so that it does not leak into the next one.

@@ -2,7 +2,8 @@
  * Null-object angle whose IsNull is true. Every floating-point reading returns NaN and every
  * integer reading returns 0. The compass text is empty and the time is a zero TimeSpan. Setters,
  * Add and Sub discard their input, so callers such as the average and computation classes detect
- * it through IsNull.
+ * it through IsNull. Input that is really lost this way is announced through the static event
+ * InputDiscarded, so that a forgotten IsNull check can be traced to its caller.
  */
 using System;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -10,8 +11,52 @@
 
 namespace MIRAVEL.Common.MathStuff.Angle
 {
+    /// <summary>
+    /// Tells which member of an AngleNull discarded its input, and what that input was.
+    /// </summary>
+    public class AngleInputDiscardedEventArgs : EventArgs
+    {
+        private readonly string mMemberName;
+        private readonly object mInput;
+
+        public AngleInputDiscardedEventArgs(string aMemberName, object aInput)
+        {
+            mMemberName = aMemberName;
+            mInput = aInput;
+        }
+
+        /// <summary>
+        /// Name of the property or method that was given the input.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                return mMemberName;
+            }
+        }
+
+        /// <summary>
+        /// The assigned value, or for Add and Sub the caller's own angle (not a copy).
+        /// </summary>
+        public object Input
+        {
+            get
+            {
+                return mInput;
+            }
+        }
+    }
+
     public class AngleNull : IAngle, ICloneable, ICanBeNull
     {
+        /// <summary>
+        /// Raised synchronously when a setter, Add or Sub of any AngleNull loses input. It is static
+        /// so that clones report to the same subscribers; subscribers stay referenced until they
+        /// detach. Exceptions thrown by a handler reach the caller of the member.
+        /// </summary>
+        public static event EventHandler<AngleInputDiscardedEventArgs> InputDiscarded;
+
         public double DegValue
         {
             get
@@ -80,6 +125,10 @@
             }
             set
             {
+                if (value != AngleDeg12OClock)
+                {
+                    ReportDiscarded("AngleDeg12OClock", value);
+                }
             }
         }
 
@@ -91,15 +140,27 @@
             }
             set
             {
+                if (value != AngleClockwise)
+                {
+                    ReportDiscarded("AngleClockwise", value);
+                }
             }
         }
 
         public void Add(IAngle aAngle)
         {
+            if (CarriesAngle(aAngle))
+            {
+                ReportDiscarded("Add", aAngle);
+            }
         }
 
         public void Sub(IAngle aAngle)
         {
+            if (CarriesAngle(aAngle))
+            {
+                ReportDiscarded("Sub", aAngle);
+            }
         }
 
         /// <summary>
@@ -119,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// A null reference or another AngleNull contributes nothing, so ignoring it loses nothing.
+        /// </summary>
+        private static bool CarriesAngle(IAngle aAngle)
+        {
+            return aAngle != null && !(aAngle is AngleNull);
+        }
+
+        private void ReportDiscarded(string aMemberName, object aInput)
+        {
+            EventHandler<AngleInputDiscardedEventArgs> handler = InputDiscarded;
+            if (handler != null)
+            {
+                handler(this, new AngleInputDiscardedEventArgs(aMemberName, aInput));
+            }
+        }
+
         public double DegValue360
         {
             get
